An alert's conditions can be read as one flat list and written back from one, but writing needs an and/or flag that reading never supplies. A wrong choice silently regroups the conditions. Let callers ask which flag restores the current grouping, or learn that none does.

GetConditionsPlain drops group boundaries, so groups [a,b] and [c] come back as [a,b,c]. SetConditionsPlain goes the other way and needs the and argument: true puts everything into one group, false gives each condition its own. Whoever reads the flat list, edits it and writes it back has to know which value fits, and the list says nothing about it. Today [a,b,c] comes back both from one group of three and from three groups of one, and also from [a,b] plus [c], which neither flag can rebuild.

The answer is already in the shape of ConditionGroups, so I derive it there when asked. Storing the last and value passed in would go stale, because ConditionGroups is also filled directly by other code that adds whole groups. Changing what GetConditionsPlain returns would disturb its callers, so I add a separate GetPlainConditionsMode beside it. A nullable bool suits this: true and false are exactly the values SetConditionsPlain takes, and null says that a flat write would lose the grouping.

One group of three gives true, three groups of one give false, and [a,b] with [c] gives null, since the first group does not hold exactly one condition. The empty cases follow what SetConditionsPlain documents: one empty group gives true and no groups gives false. Two groups where one is empty give null, because neither flag produces that. A single group with a single condition fits both flags. I return true there, which still rebuilds the same groups, though a caller who wrote it with false and then appends a condition should keep their own choice. The summary states this tie.

Nothing existing changes its result; the GetConditionsPlain summary only gains a pointer to the new method. A test should pin those shapes, and check that for every non-null answer, passing the flat list and that flag back to SetConditionsPlain gives the same group sizes and order.

@@ -165,7 +165,8 @@
 
 		/// <summary>
 		/// Flattens the groups in order and drops group boundaries: groups [a,b] and [c] give
-		/// [a,b,c].
+		/// [a,b,c]. GetPlainConditionsMode tells which flag, if any, lets SetConditionsPlain
+		/// restore them.
 		/// </summary>
 		public List<ConditionBase> GetConditionsPlain()
 		{
@@ -178,6 +179,27 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the flag with which SetConditionsPlain rebuilds the current groups from the flat
+		/// list: true for a single group, false for no groups or only groups of one condition, null
+		/// if neither flag can. A single group of one condition fits both flags and gives true.
+		/// </summary>
+		public bool? GetPlainConditionsMode()
+		{
+			if (ConditionGroups.Count == 1)
+			{
+				return true;
+			}
+			for (int i = 0; i < ConditionGroups.Count; i++)
+			{
+				if (ConditionGroups[i].Conditions.Count != 1)
+				{
+					return null;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
